The alliance and alliance-export flags on the safe zone settings can be switched at any time, but nothing announces the switch. Code that has already loaded safe zones under the old choice has no way to learn that its results are out of date, short of polling. Let interested code be told when either flag really changes value. Reading and setting the flags must otherwise work as before.

Both setters, IncludeAlliances and IncludeAllianceExports, do nothing but store the value, and the comment on the first says outright that there is no change notification. A new value only matters to whoever happens to read the flag next. The safe zone service passes both flags to GetRegisteredSafeZonesAsync and keeps a cache from the user provider, so a switch made after a fetch probably leaves it holding data that matches the old choice until something else triggers a reload. The settings object is the one place that knows the moment of the switch, so the signal belongs there.

I want a plain event, IncludeFlagsChanged, raised by one private helper that both setters go through. The event broker held by these settings is the tempting alternative, but broadcasting through it would need a message type defined elsewhere, and would tell the whole application about something only holders of this object care about. PostSharp.Patterns.Model is imported and offers property-change support, but that reports per property name, while a consumer here needs the pair: both flags go into the same request. A standard EventHandler with the settings as sender is enough, because the handler can read both current values from it. It needs the System import.

Take IncludeAlliances at false and assign true. Today the field becomes true and nobody hears of it. With the helper the field becomes true first, then each subscriber is called once and reads true from the sender. Assigning true again stores true over true today; with the helper it returns early and raises nothing, so repeating a choice does not provoke a pointless reload. Without subscribers the null-conditional call does nothing, and existing code that only sets and reads the flags sees the same values as now.

Some cases need care. The flags stay independent, so switching exports while alliances are off still raises the event; deciding whether that matters is left to the subscriber. Changing both flags raises it twice, and a handler that reloads may want to coalesce the two. Handlers run synchronously on the thread that sets the flag, and an exception from one reaches the code doing the assignment, with the new value already stored. I add no locking, since the setters have none today. The first setter's comment becomes false and has to describe the new behaviour. The service still has to subscribe before it reloads by itself; that is separate work, and it should unsubscribe if it can be outlived by the settings.

A test should pin down that each flag raises the event exactly once on a real change in either direction, that assigning the current value raises nothing, that the sender is the settings object, and that the handler already sees the new value. It should also confirm that setting one flag leaves the other alone, and that assignment without subscribers works.

@@ -3,6 +3,7 @@
  * alliance exports are included. The services arrive through the constructor and are exposed
  * read-only, while the two flags start as false and can be changed at any time.
  */
+using System;
 using SolteLio.Messaging;
 using PostSharp.Patterns.Contracts;
 using PostSharp.Patterns.Model;
@@ -63,8 +64,8 @@
         public IEventBrokerService EventBrokerService { get; }
         
         /// <summary>
-        /// The setter only stores the value, with no validation or change notification, so readers
-        /// see the new value on their next read.
+        /// The setter stores the value without validation, so readers see the new value on their
+        /// next read. IncludeFlagsChanged is raised when the value differs from the current one.
         /// </summary>
         public bool IncludeAlliances
         {
@@ -75,7 +76,7 @@
 
             set
             {
-                _includeAlliances = value;
+                SetIncludeFlag(ref _includeAlliances, value);
             }
         }
         
@@ -92,8 +93,29 @@
 
             set
             {
-                _includeAllianceExports = value;
+                SetIncludeFlag(ref _includeAllianceExports, value);
             }
+        }
+        
+        /// <summary>
+        /// Raised after IncludeAlliances or IncludeAllianceExports has changed, with these settings
+        /// as the sender. Handlers run synchronously on the thread that sets the flag and already
+        /// see the new value. Changing both flags raises the event twice.
+        /// </summary>
+        public event EventHandler IncludeFlagsChanged;
+        
+        /// <summary>
+        /// Stores the value before notifying, and stays silent when the flag already has it.
+        /// </summary>
+        private void SetIncludeFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            IncludeFlagsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
